Scale-line labels vanish or stray when space is tight. If two enabled lines lie close together, only the first gets its value label and the second is left without one. A line near the top of an area gets a label that runs over the area's top edge. Each enabled line inside the area should show its value close to the line, within the area and clear of the other scale-line labels, whenever there is room. Labels that already fit should normally stay put, and the recorded label width should cover every label drawn. Without this, readers cannot tell what a line stands for.

The scale-line renderer gives each label exactly one place to go. It measures the text, builds a box at the area's left edge with its top at y minus the measured height, and asks the overlap checker whether that box is free. If it is, the width is recorded and the text is drawn twice. If it is not, nothing happens: there is no else branch, so the line simply has no label.

That is reasonable for tick labels, where a missing one can be guessed from its neighbours. A scale line is different. Its value comes from a particular ScaleLine object that has its own enable flag and color, and no neighbour implies it. Two lines at nearly the same level are also a natural case, and there one of the two values disappears with no hint on the chart.

The second weakness is the top edge. The guard only requires y to lie strictly between the area's top and bottom. It says nothing about the box, which reaches a full text height above y. A line just under the top edge therefore passes the guard and has most of its label outside the area. Depending on what the caller does with the graphics, that text is probably either cut off or painted over whatever sits above.

Some numbers make this concrete. I take an area with left 0, top 100, width 400 and height 200, and text that measures 30.4 by 10.3. The box is then 30 wide and 11 high. A first line at y = 150 gets a box from 139.7 to 150.7. A second line at y = 155 wants 144.7 to 155.7, which intersects the first, so today it gets no label. A line at y = 104 wants a top of 93.7, so today it is drawn 6.3 units above the area.

I want to keep the spot above the line as the preference and offer alternatives only when it fails. The first alternative is directly below, still at the left edge. Its top is the preferred box's bottom plus a gap of 2. For y = 155 that gives 157.7, which is clear of the first label. For y = 104 it gives 106.7, which is inside the area.

The below spot has to start from the bottom of the preferred box and not from y itself. The box height is rounded and has one extra unit, so its bottom falls slightly under the line. Two lines with the same y = 150 show why: the first box ends at 150.7, so a second box starting at 150 would still collide. Starting at 152.7 leaves it free, and both equal-valued lines get a label, each in its own color.

Below is not always enough. If the second line is at y = 145, its preferred box is 134.7 to 145.7 and its below box is 147.7 to 158.7. Both hit the first label at 139.7 to 150.7. So the next alternatives are beside labels already placed: a left edge just past each placed label's right edge, nearest first, trying the row above the line and then the row below. Here that gives left 32 with top 134.7, which is free. The label keeps its vertical relation to its own line, which matters more than staying in one column.

I considered nudging a label up or down until it is free. That is less code in principle, but a label could drift away from its line and end up next to another one, which is worse than having no label. Sorting the lines and spreading labels evenly has the same fault and would also move labels that are fine today. A small fixed set of spots tied to the line avoids both.

Order matters. If each line took its alternatives at once, an early label moved below could occupy the natural spot of a later line that is fine today. So I place labels in two passes: first every label whose preferred spot fits and is free, then the ones left waiting. Both passes use the same checker, and rectChecker already returns a second function giving the placed rectangles, so the beside positions need no extra bookkeeping. There is one small exception to labels staying put: a label that overran the top no longer claims that space first, so a line it used to block can now win it and push a third one aside.

The fit test needs care at the bottom edge. The preferred box can extend up to 1.5 units past y because of the rounding and the extra unit. Testing the whole box would send a label away for a line just above the bottom edge, even though its text ends at y and is inside. So I test the bottom with the measured text height and leave the box as it is for overlap.

There are also areas where nothing fits, for example one lower than the text or narrower than the label. Today such a label is drawn above the line if that is free, and I keep that as the last resort. For a label that fits the area but was refused in the first pass, this last try is harmless, because placed rectangles are never taken away. A label is still dropped when every spot is taken, which is the right result on a very crowded chart.

Drawing moves into one helper used by both passes, so that the width is recorded and the two DrawString calls are made in the same way wherever the label lands. The color function is now asked only for labels that are really drawn, still on every draw. More labels drawn means the shared width cell may grow where a dropped wide label was ignored before, and that is wanted. I pass the moved rectangle unchanged with the same width; updateLabelWidth probably looks at the width alone, but that has to be checked.

The signature of scaleLineRender stays as it is. A chart style builds the renderer and invokes it with the graphics straight away, so it needs no change. The placement rules go into a small class that holds the measured label, apart from the renderer, because they depend only on rectangles and can be reasoned about without a graphics object.

A test should use a fake graphics with a fixed text size and record the DrawString positions. It should pin a lone label at its present position, the pair at 150 and 155, the pair at 150 and 145, two equal values, the line at 104, and a line just above the bottom edge that stays above its line. It should also cover an area too low for any spot, where the label keeps today's position, and check that a later line whose preferred spot is free keeps it when an earlier line has to move.

@@ -4,8 +4,9 @@
  * IGraphics. yGridLabelRender and scaleLineRender return such renderers without drawing.
  * vPortMarginHandleRender, yMinMaxRender and toNodeRender draw at once when their guard passes.
  * Labels avoid each other through an overlap checker that keeps a mutable list of placed
- * rectangles and accepts only a rectangle that intersects none of them. Each drawn label's
- * rectangle is also passed to updateLabelWidth along with a shared FSharpRef<double> cell.
+ * rectangles and accepts only a rectangle that intersects none of them. A rejected tick label is
+ * dropped, while a rejected scale-line label is offered other spots next to its line. Each drawn
+ * label's rectangle is also passed to updateLabelWidth along with a shared FSharpRef<double> cell.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// The area's YTransform is resolved once, here. Every later draw by the returned renderer
-        /// reuses it.
+        /// reuses it. Label positions are worked out anew on each draw: above the line where that
+        /// is possible, otherwise below it or beside labels already placed.
         /// </summary>
         public static FSharpFunc<IGraphics, Unit> scaleLineRender(FSharpList<BaseTypes.ScaleLine> sLines, FSharpRef<double> yLabelWidthRef,
             FSharpFunc<BaseTypes.AreaInfo, BaseTypes.YTransform> toTrans, BaseTypes.AreaInfo aInfo,
@@ -512,7 +514,9 @@
         /// Draws a value label for each enabled scale line. Each value is mapped through ValToInter
         /// and then YInterToUI. Every Invoke makes a fresh overlap checker, so scale-line labels
         /// are checked only against each other within one draw. The y-grid labels' checker plays no
-        /// part here.
+        /// part here. Labels are placed in two passes: first those that can sit above their line,
+        /// then the remaining ones in the spots ScaleLineLabel offers. A label is dropped only when
+        /// all of those are taken.
         /// </summary>
         internal class ScaleLineRenderer : FSharpFunc<IGraphics, Unit>
         {
@@ -535,10 +539,29 @@
                 this.trans = trans;
             }
 
+            /// <summary>
+            /// Records the label's width and draws its text at spot, which the overlap checker has
+            /// already accepted.
+            /// </summary>
+            private void drawLabelAt(IGraphics g, ScaleLineLabel label, RectangleF spot)
+            {
+                // colorFunc is called on every draw, so a line's color can change between draws
+                // without rebuilding the renderer.
+                var labelB = Environment._uiContext.contents.CreateSolidBrush(label.Line.colorFunc.Invoke(null));
+                updateLabelWidth(yLabelWidthRef, spot); // 目盛幅
+                // The same text is drawn twice at the same spot: first in labelColor with
+                // yLabelFont, then in the line's own color with yUnitFont.
+                g.DrawString(label.Text, yLabelFont, Environment._uiContext.contents.CreateSolidBrush(labelColor), spot.Left, spot.Top);
+                g.DrawString(label.Text, yUnitFont, labelB, spot.Left, spot.Top);
+            }
+
             public override Unit Invoke(IGraphics g)
             {
-                // Use IntersectsWith to check overlapping between labels.
-                FSharpFunc<RectangleF, bool> iCheckF = rectChecker().Item1;
+                // Use IntersectsWith to check overlapping between labels. Both passes share this
+                // checker, and its second function lists the labels placed so far.
+                Tuple<FSharpFunc<RectangleF, bool>, FSharpFunc<Unit, IEnumerable<RectangleF>>> checker = rectChecker();
+                FSharpFunc<RectangleF, bool> iCheckF = checker.Item1;
+                List<ScaleLineLabel> waiting = new List<ScaleLineLabel>();
                 foreach (BaseTypes.ScaleLine sLine in ListModule.Filter<BaseTypes.ScaleLine>(new ScaleLineVisibleChecker(), sLines))
                 {
                     double value = sLine.value;
@@ -550,21 +573,33 @@
                     {
                         string ySlashStr = sLine.value.ToString();
                         var s = g.MeasureString(ySlashStr, yUnitFont);
-                        // The label sits at the area's left edge with its top at y minus the
+                        // The preferred spot is at the area's left edge with its top at y minus the
                         // measured height. Width and height are rounded half up, and the height
                         // gets one extra. Example: a size of 12.5 by 10.3 gives a width of 13 and
                         // a height of 11.
                         RectangleF ar = new RectangleF(r.Left, y - s.Height, Math.Floor(s.Width + 0.5), 1.0 + Math.Floor(s.Height + 0.5));
-                        // colorFunc is called on every draw, so a line's color can change between
-                        // draws without rebuilding the renderer.
-                        var labelB = Environment._uiContext.contents.CreateSolidBrush(sLine.colorFunc.Invoke(null));
-                        if (iCheckF.Invoke(ar))
+                        ScaleLineLabel label = new ScaleLineLabel(sLine, ySlashStr, ar, s.Height);
+                        // The fit is tested first, so a label that would leave the area does not
+                        // reserve its rectangle in the checker.
+                        if (label.FitsIn(r, ar) && iCheckF.Invoke(ar))
                         {
-                            updateLabelWidth(yLabelWidthRef, ar); // 目盛幅
-                            // The same text is drawn twice at the same spot: first in labelColor
-                            // with yLabelFont, then in the line's own color with yUnitFont.
-                            g.DrawString(ySlashStr, yLabelFont, Environment._uiContext.contents.CreateSolidBrush(labelColor), ar.Left, ar.Top);
-                            g.DrawString(ySlashStr, yUnitFont, labelB, ar.Left, ar.Top);
+                            drawLabelAt(g, label, ar);
+                        }
+                        else
+                        {
+                            waiting.Add(label);
+                        }
+                    }
+                }
+                // Moved labels come last, so they cannot take the preferred spot of a later line.
+                foreach (ScaleLineLabel label in waiting)
+                {
+                    foreach (RectangleF spot in label.OtherSpots(aInfo.Bounds, checker.Item2.Invoke(null)))
+                    {
+                        if (iCheckF.Invoke(spot))
+                        {
+                            drawLabelAt(g, label, spot);
+                            break;
                         }
                     }
                 }
@@ -573,6 +608,78 @@
         }
 
         /// <summary>
+        /// One scale line's measured label and the rules for where it may go. Above is the
+        /// preferred rectangle, at the area's left edge just over the line. TextHeight is the
+        /// measured height, without the rounding and the extra one that Above's height includes.
+        /// </summary>
+        internal class ScaleLineLabel
+        {
+            // Distance kept between a moved label and the rectangle it moves away from.
+            private const double Gap = 2.0;
+
+            public BaseTypes.ScaleLine Line;
+            public string Text;
+            public RectangleF Above;
+            public double TextHeight;
+
+            internal ScaleLineLabel(BaseTypes.ScaleLine line, string text, RectangleF above, double textHeight)
+            {
+                this.Line = line;
+                this.Text = text;
+                this.Above = above;
+                this.TextHeight = textHeight;
+            }
+
+            /// <summary>
+            /// True when the label drawn at spot stays inside area. The bottom is tested with
+            /// TextHeight, so a line just over the area's bottom edge keeps its label above it.
+            /// </summary>
+            public bool FitsIn(RectangleF area, RectangleF spot)
+            {
+                return spot.Top >= area.Top
+                    && spot.Top + TextHeight <= area.Top + area.Height
+                    && spot.Left >= area.Left
+                    && spot.Left + spot.Width <= area.Left + area.Width;
+            }
+
+            /// <summary>
+            /// The spots to try, best first, when the label could not be placed above its line:
+            /// below the line, then to the right of each placed label from left to right, above
+            /// the line before below it. Above comes last without a fit test, so a label that
+            /// fits nowhere in the area is still drawn there if that rectangle is free.
+            /// </summary>
+            public IEnumerable<RectangleF> OtherSpots(RectangleF area, IEnumerable<RectangleF> placed)
+            {
+                // Above reaches slightly under the line, so the lower row starts from its bottom.
+                double belowTop = Above.Top + Above.Height + Gap;
+                RectangleF below = moveTo(Above.Left, belowTop);
+                if (FitsIn(area, below))
+                {
+                    yield return below;
+                }
+                foreach (double left in placed.Select(p => p.Left + p.Width + Gap).OrderBy(x => x))
+                {
+                    RectangleF besideAbove = moveTo(left, Above.Top);
+                    if (FitsIn(area, besideAbove))
+                    {
+                        yield return besideAbove;
+                    }
+                    RectangleF besideBelow = moveTo(left, belowTop);
+                    if (FitsIn(area, besideBelow))
+                    {
+                        yield return besideBelow;
+                    }
+                }
+                yield return Above;
+            }
+
+            private RectangleF moveTo(double left, double top)
+            {
+                return new RectangleF(left, top, Above.Width, Above.Height);
+            }
+        }
+
+        /// <summary>
         /// A deferred call that asks one node renderer for its drawing function, given the
         /// transform and range getter, and then applies it to g. It is wrapped this way so it can
         /// be handed to Utils.try_log_exceptOF.
